The level-select screen gives almost nothing to go on when someone asks why a level will not open. On start it prints the bare word "hasKey" up to three times, without saying which unlock key was found, what value it holds or which keys were just created. Button presses leave no trace at all. It is also silent when the sound controller is missing, although every press would then fail, and when a flag holds something other than 0 or 1. The console should name the key and value behind each decision, so that unlock problems can be read straight from the log.

In `Start` the screen looks up the sound controller with `Object.FindObjectOfType`. It then checks the three keys `UnlockedLevel2`, `UnlockedLevel3` and `UnlockedLevel4` in three identical blocks. When a key exists the block logs "hasKey". When it is missing the block writes 0 and logs nothing. On a fresh install the console stays empty. For a returning player it shows "hasKey" three times, which says neither which key was found nor whether its level is unlocked. That is exactly the fact someone would need when a level stays locked after a race.

The button handlers in `OnGUI` are silent too. Level 2 to 4 each compare their flag with `== 1`. Then they either store `LevelNumer` and load `loadingScene`, or set one of the `displayPopUp` flags. Neither path leaves a log line, so the log cannot tell a press that loaded the race apart from one that opened the unlock popup.

There is also a quiet inconsistency that only logging can bring to light. The buttons treat a level as open only when its flag is exactly 1. The lock overlays are drawn only when the flag is exactly 0. A stored value such as 2 therefore gives a button with no lock picture that still opens the popup. I don't want to change that behaviour here, because the stored format and the checks stay as they are. But the log should say so when it happens.

Finally, if no `StartUpSoundController_Script` is in the scene, `startUpSoundController` stays null. For levels 2 to 4 and the back button, `SendMessage` runs first inside the click branch, so each press throws before anything else happens. For level 1 it throws after the load has been requested. One warning in `Start` points straight at the cause.

For the keys I replace the three copied blocks with one private helper, `EnsureUnlockKey`, called three times. It keeps the rule that a key is only written when missing, so the comment above the calls stays true. It logs "found, value N" or "missing, created as 0 (locked)", and it adds a warning when a stored value is neither 0 nor 1. I considered just changing the three "hasKey" strings in place. That would copy the new wording and the range check three times, and the copies would drift apart. I also considered logging the flag values inside `OnGUI` itself. I rejected that because `OnGUI` runs several times per frame and would flood the console. The button logs therefore sit only inside the click branches, which run once per press.

In the handlers, level 1 gets one line saying it has no unlock check and that `loadingScene` is loading. Levels 2 to 4 get one line in each branch. The open branch names the key with value 1. The locked branch prints the actual value from `PlayerPrefs.GetInt` and says the popup is shown. That way a strange value like 2 appears at the moment of the press as well as at start-up. Each log line goes right after the condition has been decided, so it reports the real outcome. Nothing else changes: the order of the sound call, the `LevelNumer` writes, the popup flags and the load calls all stay the same.

Example: on a fresh install, the old code logs nothing in `Start`. The new code logs "LevelController: UnlockedLevel2 missing, created as 0 (locked)" and the same for keys 3 and 4. Pressing the level 3 button then logs "LevelController: level 3 locked, UnlockedLevel3 = 0, showing unlock popup". Take a returning player whose `UnlockedLevel3` holds 1. Old: "hasKey". New: "LevelController: UnlockedLevel3 found, value 1". If that key held 2, a warning follows saying the button stays locked while no overlay is drawn.

A test should start from cleared PlayerPrefs and check that the three keys are still created as 0 and that an existing value, such as 1, is not overwritten. It should check that a value of 2 triggers exactly one warning per start. It should check that a press on a locked level logs the popup line and sets the matching popup flag. The behaviour visible to the player, including the scene names and keys, stays exactly as before.

@@ -48,26 +48,14 @@
     
     public virtual void Start () {
         startUpSoundController = (StartUpSoundController_Script) Object.FindObjectOfType(typeof(StartUpSoundController_Script));
+        if (startUpSoundController == null) {
+            Debug.LogWarning("LevelController: no StartUpSoundController_Script in the scene, button clicks will throw");
+        }
         // Keys are written only when missing, so an unlock saved in an earlier session is never
         // reset to 0 here.
-        if (PlayerPrefs.HasKey("UnlockedLevel2")) {
-            Debug.Log("hasKey");
-        }
-        else {
-            PlayerPrefs.SetInt("UnlockedLevel2", 0);
-        }
-        if (PlayerPrefs.HasKey("UnlockedLevel3")) {
-            Debug.Log("hasKey");
-        }
-        else {
-            PlayerPrefs.SetInt("UnlockedLevel3", 0);
-        }
-        if (PlayerPrefs.HasKey("UnlockedLevel4")) {
-            Debug.Log("hasKey");
-        }
-        else {
-            PlayerPrefs.SetInt("UnlockedLevel4", 0);
-        }
+        EnsureUnlockKey("UnlockedLevel2");
+        EnsureUnlockKey("UnlockedLevel3");
+        EnsureUnlockKey("UnlockedLevel4");
         displayPopUp1 = false;
         displayPopUp2 = false;
         displayPopUp3 = false;
@@ -77,6 +65,25 @@
     }
     
     public virtual void Update () {
+    }
+    
+    /// <summary>
+    /// Creates an unlock key with the locked default 0 when it is missing and logs what was found.
+    /// Values other than 0 and 1 are flagged: OnGUI keeps such a level locked (== 1 check) but
+    /// draws no lock overlay for it (== 0 check).
+    /// </summary>
+    private void EnsureUnlockKey (string key) {
+        if (PlayerPrefs.HasKey(key)) {
+            int stored = PlayerPrefs.GetInt(key);
+            Debug.Log("LevelController: " + key + " found, value " + stored);
+            if (stored != 0 && stored != 1) {
+                Debug.LogWarning("LevelController: " + key + " has unexpected value " + stored + ", level button stays locked but no lock overlay is drawn");
+            }
+        }
+        else {
+            PlayerPrefs.SetInt(key, 0);
+            Debug.Log("LevelController: " + key + " missing, created as 0 (locked)");
+        }
     }
     
     public virtual void OnGUI () {
@@ -96,6 +103,7 @@
         if (!displayPopUp1 && !displayPopUp2 && !displayPopUp3) { 
             // Level 1 has no unlock check, so it can always be started.
             if (GUI.Button(new Rect(30, 180, 290, 230), string.Empty, levelButtonsStyle01)) {
+                Debug.Log("LevelController: level 1 chosen, no unlock check, loading loadingScene");
                 PlayerPrefs.SetInt("LevelNumer", 1);
                 Application.LoadLevel("loadingScene");
                 startUpSoundController.SendMessage("playButtonSound");
@@ -105,30 +113,36 @@
                 // GetInt would return 0 for a missing key, but Start has already created all three
                 // keys.
                 if (PlayerPrefs.GetInt("UnlockedLevel2") == 1) {
+                    Debug.Log("LevelController: level 2 chosen, UnlockedLevel2 = 1, loading loadingScene");
                     PlayerPrefs.SetInt("LevelNumer", 2);
                     Application.LoadLevel("loadingScene");
                 }
                 else {
+                    Debug.Log("LevelController: level 2 locked, UnlockedLevel2 = " + PlayerPrefs.GetInt("UnlockedLevel2") + ", showing unlock popup");
                     displayPopUp1 = true;
                 }
             }
             if (GUI.Button(new Rect(30, 440, 290, 230), string.Empty, levelButtonsStyle03)) {
                 startUpSoundController.SendMessage("playButtonSound");
                 if (PlayerPrefs.GetInt("UnlockedLevel3") == 1) {
+                    Debug.Log("LevelController: level 3 chosen, UnlockedLevel3 = 1, loading loadingScene");
                     PlayerPrefs.SetInt("LevelNumer", 3);
                     Application.LoadLevel("loadingScene");
                 }
                 else {
+                    Debug.Log("LevelController: level 3 locked, UnlockedLevel3 = " + PlayerPrefs.GetInt("UnlockedLevel3") + ", showing unlock popup");
                     displayPopUp2 = true;
                 }
             }
             if (GUI.Button(new Rect(331, 445, 315, 230), string.Empty, levelButtonsStyle04)) {
                 startUpSoundController.SendMessage("playButtonSound");
                 if (PlayerPrefs.GetInt("UnlockedLevel4") == 1) {
+                    Debug.Log("LevelController: level 4 chosen, UnlockedLevel4 = 1, loading loadingScene");
                     PlayerPrefs.SetInt("LevelNumer", 4);
                     Application.LoadLevel("loadingScene");
                 }
                 else {
+                    Debug.Log("LevelController: level 4 locked, UnlockedLevel4 = " + PlayerPrefs.GetInt("UnlockedLevel4") + ", showing unlock popup");
                     displayPopUp3 = true;
                 }
             }
